In the SSL passive data socket, the SSL steps are tangled into members that have another job. Reading the data stream carries the whole handshake sequence inline, and closing the socket carries the closure exchange with its wait or no-wait branch nested inside. The two closure settings are also stored next to the compatibility flags they are worked out from, so the same fact is held twice. Please simplify this so each SSL stage can be read on its own and the flags are the single source for the closure settings. Behaviour, order of calls and log messages must stay as they are.

This class has two SSL stages to look after: a handshake before the stream is used, and a closure exchange when the socket goes away. Today both are written out in the middle of overridden members whose own purpose is simpler. The getter for the stream should hand back a stream, and the close method should take the connection down. A reader has to step over the SSL details to see either of those, and has to pick the details out of the surrounding code to check the SSL behaviour.

The second awkwardness is in the state. The constructor stores `compatFlags` in a field and then tests two of its bits to fill two more fields, `UseSSLClosure` and `WaitOnClose`. Those booleans carry nothing the flags do not already say. Three fields therefore have to agree, and only the constructor makes them agree. Nothing is wrong with the values today, but anyone who later changes how the flags are set would have to remember the copies.

I want the flags to be the only stored record. `UseSSLClosure` and `WaitOnClose` become private read-only properties that work out their answer from `compatFlags` when asked. Their names can stay as they are, and Pascal case suits them better as properties than it did as fields, because it matches the `DataSocket` property they will sit beside. The code that reads them needs no change of spelling.

The bit test is the same for both settings, so I put it in one small method, `IsDisabled`, which takes the flag to look for. The compatibility flags switch behaviour off, and the present comment in the constructor explains that a clear bit means the closure exchange or the wait is used. That explanation is easy to get backwards, so it belongs next to the single place where the bit is tested. Each property then reads as the negation of a disabled flag, with no mask arithmetic of its own.

The alternative would be to keep the two booleans and drop the `compatFlags` field instead. That also leaves one form of the state, but it needs the assignments in the constructor and keeps two fields rather than one. Deriving from the flags lets me mark `compatFlags` as `readonly`, which makes it plain that the answers cannot change during the life of the object. The cost is a mask test per read, which is negligible beside a network close.

Two inputs show that the settings come out the same. If the flags contain only `SSLDisableDataWaitOnClose`, the present assignments give `UseSSLClosure` true and `WaitOnClose` false. Under the properties, `IsDisabled` returns false for the closure flag and true for the wait flag, and the negations give true and false again. If the flags contain only `SSLDisableDataClosure`, both forms give `UseSSLClosure` false and `WaitOnClose` true, and the exchange is skipped altogether.

The order inside the constructor matters a little. The debug message about creation comes after the flags have been handled, and the properties depend on `compatFlags` being assigned by then. It is, since `this.compatFlags = compatFlags` stands ahead of that message. With the two derived assignments gone, the constructor only records what it was given and sets `handshakeDone` to false, so nothing in it can be read too early.

For the handshake, I move the sequence into `EnsureHandshake` and let the getter call it just before it returns `sock.GetStream()`. The present condition runs the handshake when `secureProtocol` is not `SecureProtocol.None` and `handshakeDone` is false. In the new method I state the opposite as an early return: done already, or no secure protocol. These are exact complements, so the same combinations lead to a handshake as before, and the steps themselves no longer need to be indented under a condition.

One detail of that sequence must survive the move. `handshakeDone` is set after `StartSSL` returns, so if `StartSSL` throws, the flag stays false and a later read of the stream tries the handshake again. Setting the flag first would look tidy but would change that. I keep the order and say so in a comment, because in a method named for ensuring something, a later reader might be tempted to rearrange it.

With a protocol other than `None`, the first read of the stream today logs the beginning, calls `StartSSL`, sets the flag, logs completion and returns the stream. The second read finds `handshakeDone` true and goes straight to the stream. With the new method the first read does those steps in that order, and the second leaves at the guard. With `SecureProtocol.None` both versions return the stream without any handshake or message, and the flag remains false.

For closing, the branch under `UseSSLClosure` becomes one call to `ExchangeSSLClosure`. The new method logs the beginning, starts the exchange with `BeginCloseSSLConnection`, and then looks at `WaitOnClose`. When waiting is enabled it calls `EndCloseSSLConnection` with the result it holds; otherwise it logs that it is not waiting and drops the result. I keep that as a plain two-way branch, since the two outcomes are equally normal and neither is an exceptional exit.

The forced close stays where it is, in the close method, after the exchange. I considered pulling it out too, but it is ordinary socket teardown, which is what that method is for, and it reads well once the SSL part above it is short. An exception from starting or ending the exchange still travels out through the close method before the forced step is reached, exactly as happens with the inline code, because the new method catches nothing.

I leave the message texts alone, including the terse "SSL closure exchange" that is logged after waiting. Someone may be matching on these lines, and rewording them is a different job from restructuring. The comment about the notification being started asynchronously moves together with the call it describes, so it is still found beside `BeginCloseSSLConnection`. All the new members are private, so callers have nothing to adapt to.

A test should pin the sequences rather than the structure. For the stream, it should count `StartSSL` calls over two reads and expect one with a secure protocol and none with `SecureProtocol.None`, plus a second attempt after a first one that throws. For closing a connected socket, it should cover no disabling flags, each flag alone and both together, checking whether the exchange is begun and whether it is ended. With both flags set, neither call should happen. Those checks should hold equally before and after the restructuring.

@@ -31,20 +31,10 @@
 		private SecureProtocol secureProtocol;
 
 		/// <summary>
-		/// The compatibility flags to be used
-		/// </summary>
-		private SecureFTPCompatibilityFlags compatFlags;
-
-		/// <summary>
-		/// Whether to use SSL closure on close of socket
-		/// </summary>
-		private bool UseSSLClosure;
-
-		/// <summary>
-		/// Whether to wait on the closure notification exchange 
-		/// or just fire and forget
-		/// </summary>
-		private bool WaitOnClose;
+		/// The compatibility flags to be used. They are the only record
+		/// of how the SSL closure is handled on close of the socket.
+		/// </summary>
+		private readonly SecureFTPCompatibilityFlags compatFlags;
 
 		/// <summary>
 		/// Whether the handshake has been done
@@ -59,6 +49,32 @@
 			// The cast requires the wrapped socket to be a SecureSocketWrapper; any other
 			// BaseSocket throws InvalidCastException.
 			get {return ((SecureSocketWrapper) sock).GetSslSocket();}
+		}
+
+		/// <summary>
+		/// Whether to use SSL closure on close of socket
+		/// </summary>
+		private bool UseSSLClosure
+		{
+			get {return !IsDisabled(SecureFTPCompatibilityFlags.SSLDisableDataClosure);}
+		}
+
+		/// <summary>
+		/// Whether to wait on the closure notification exchange
+		/// or just fire and forget
+		/// </summary>
+		private bool WaitOnClose
+		{
+			get {return !IsDisabled(SecureFTPCompatibilityFlags.SSLDisableDataWaitOnClose);}
+		}
+
+		/// <summary>
+		/// Whether the given behaviour is switched off. The compatibility flags
+		/// disable behaviour, so a clear bit means that it is used.
+		/// </summary>
+		private bool IsDisabled(SecureFTPCompatibilityFlags flag)
+		{
+			return (compatFlags & flag) != 0;
 		}
 
 		
@@ -79,10 +95,6 @@
 		{
 			this.secureProtocol = secureProtocol;
 			this.compatFlags = compatFlags;
-			// The compatibility flags disable behaviour, so a clear bit means the closure exchange
-			// or the wait is used.
-			UseSSLClosure = (compatFlags & SecureFTPCompatibilityFlags.SSLDisableDataClosure) == 0;
-			WaitOnClose = (compatFlags & SecureFTPCompatibilityFlags.SSLDisableDataWaitOnClose) == 0;
 			handshakeDone = false;
 			if (log.DebugEnabled) 
 			{
@@ -103,13 +115,7 @@
 				 * only take place after completion of SSL 
 				 * handshake. 
 				 */
-				if (secureProtocol != SecureProtocol.None && !handshakeDone)
-				{
-					log.Debug("Beginning " + secureProtocol + " handshake on passive data-channel");
-					DataSocket.StartSSL(this.secureProtocol);
-					handshakeDone = true;
-					log.Debug("Handshake complete");
-				}
+				EnsureHandshake();
 
 				return sock.GetStream();
 			}
@@ -143,21 +149,7 @@
 				// SSL closure exchange (either blocking or not)
 				if (UseSSLClosure) 
 				{
-					log.Debug("Beginning SSL closure exchange on passive data-channel.");
-					// The closure notification is started asynchronously. Without WaitOnClose the
-					// result is dropped and the socket may be shut down before the exchange
-					// finishes.
-					IAsyncResult closeResult = DataSocket.BeginCloseSSLConnection(
-						null, null);
-					if (WaitOnClose)
-					{
-						DataSocket.EndCloseSSLConnection(closeResult);
-						log.Debug("SSL closure exchange");
-					}
-					else
-					{
-						log.Debug("Not waiting for completion of SSL closure exchange.");
-					}
+					ExchangeSSLClosure();
 				}
 
 				// close the connection forcibly
@@ -176,5 +168,49 @@
 		}
 
 		#endregion	
+
+		#region SSL handling
+
+		/// <summary>
+		/// Perform the SSL handshake, unless it has been done already or
+		/// no secure protocol is in use
+		/// </summary>
+		private void EnsureHandshake()
+		{
+			if (handshakeDone || secureProtocol == SecureProtocol.None)
+			{
+				return;
+			}
+
+			log.Debug("Beginning " + secureProtocol + " handshake on passive data-channel");
+			DataSocket.StartSSL(secureProtocol);
+			// Set only now, so that a failed handshake is not taken for a completed one.
+			handshakeDone = true;
+			log.Debug("Handshake complete");
+		}
+
+		/// <summary>
+		/// Start the SSL closure exchange, and wait for its completion
+		/// if WaitOnClose is set
+		/// </summary>
+		private void ExchangeSSLClosure()
+		{
+			log.Debug("Beginning SSL closure exchange on passive data-channel.");
+			// The closure notification is started asynchronously. Without WaitOnClose the
+			// result is dropped and the socket may be shut down before the exchange
+			// finishes.
+			IAsyncResult closeResult = DataSocket.BeginCloseSSLConnection(null, null);
+			if (WaitOnClose)
+			{
+				DataSocket.EndCloseSSLConnection(closeResult);
+				log.Debug("SSL closure exchange");
+			}
+			else
+			{
+				log.Debug("Not waiting for completion of SSL closure exchange.");
+			}
+		}
+
+		#endregion
 	}
 }
